A take only ends when the averaged level drops below the low threshold. If the room never goes quiet, from a fan, music or someone who keeps talking, the take stays open. It then runs until the looping microphone clip wraps, which is up to 200 seconds, and that whole stretch is replayed. I want an optional limit, in seconds, on how long one take may last. When a take reaches it, the take should end exactly as if silence had been heard. With the limit unset, behaviour should stay as it is today.

Today the Recording branch of the `CheckRecord` coroutine has a single exit: `averagedVolume < this.sensitivityLow`. When that holds, it calls `StopRecord` and sets `currentState` to `RecordState.PlayRecord`. Nothing else ends a take. The only other thing that stops a take is the wrap of the looping clip. When `currentStamp` falls below `cacheStamp`, `GetAveragedVolume` returns 0, and that counts as silence. Steady background noise above `sensitivityLow` therefore keeps a take open for up to a full loop of the microphone clip. `ReplayRecord` then copies that whole span into a new clip and plays it back.

I want a public float, `maxRecordTime`, next to the sensitivity fields. It should sit on the component so it can be set in the inspector like `timeCheck` and the thresholds. Its default is 0, which means no limit. That keeps every existing scene and the current test expectations on `currentState` unchanged. A positive value caps the take length in seconds.

The cap needs the length of the take so far, measured from `startStamp`. `ReplayRecord` already works this out from `cacheStamp - startStamp`, adding `cacheClip.samples` when the result is negative. I'll move that arithmetic into a small private helper that takes an end position and returns the wrapped distance from `startStamp`. `ReplayRecord` calls it with `cacheStamp`, and the new check calls it with `currentStamp`. That keeps one definition of "take length", so the check and the replay cannot disagree about where a take ends. The existing comments stay true and move with the code: one on where `cacheStamp` points, one on the wrap matching `GetData`.

In the Recording case, the silence test stays first. An `else if` then checks `maxRecordTime > 0` and compares the helper's result with `maxRecordTime * cacheClip.frequency`. If the limit is met, it does the same two things the silence branch does: call `StopRecord`, which ends the microphone and plays the end-of-listen animation, and enter `PlayRecord`. I reuse that exact exit because the rest of the flow, including the coroutine leaving its loop and the outside caller starting `ReplayRecord`, probably depends on nothing more than that state and animation. I use the clip's own frequency rather than a second copy of 44100. That way the limit stays right if the capture rate is ever changed in `Microphone.Start`.

The alternative would be to make `ReplayRecord` trim an over-long take. That would leave the microphone running and the character in its listening animation for the whole noisy stretch. Ending the take in the coroutine stops capture at the point the user asked for.

Here is an example with `timeCheck` 1 and `maxRecordTime` 5. A take begins at the check where `cacheStamp` is 44100 and `currentStamp` is 88200, so `startStamp` is 0. The sound then stays loud. Today the checks at 132300, 176400, 220500 and onward all stay in Recording until silence or the clip wraps. With the new lines, the check at `currentStamp` 220500 gives a length of 220500, which meets 5 × 44100. The take ends there. At the bottom of the loop `cacheStamp` becomes 220500, so `ReplayRecord` builds a clip of 220500 samples, exactly five seconds. With `maxRecordTime` left at 0, the `else if` is never taken and the same input behaves as it does now.

There are a few edge cases. The limit is only tested once per `timeCheck` wake, so a take can overshoot by up to one check window. For example, a 4.5-second limit with one-second checks ends at 5 seconds. While `MinionSoundManager.Instance.isPlayingSound` is true, the whole switch is skipped, so the limit waits just as the silence test does. If the clip wraps during Recording, the silence branch still fires first, because the averaged volume is 0. The helper's wrap handling therefore matters mainly for `ReplayRecord`. The header comment describing how a take ends must mention the new exit.

A test should drive a continuous loud signal with a small positive `maxRecordTime`. It should assert that `currentState` reaches `RecordState.PlayRecord` and that `replaySource.clip` has a sample count equal to the capped length. A second case with the limit at 0 should keep the state in Recording under the same signal.

@@ -3,7 +3,8 @@
  * through a muted, looping source whose timeSamples serves as the sample clock. A coroutine wakes
  * every timeCheck seconds and averages the absolute amplitude written since its previous wake.
  * Rising above sensitivityHigh marks a take's start and enters Recording; falling below
- * sensitivityLow stops the microphone and enters PlayRecord, which ends the coroutine.
+ * sensitivityLow, or, when maxRecordTime is positive, the take reaching that many seconds, stops
+ * the microphone and enters PlayRecord, which ends the coroutine.
  * ReplayRecord is started from outside; it copies the take into a new clip, plays it on
  * replaySource, then calls StartRecord again.
  */
@@ -24,6 +25,9 @@
 	public float timeCheck = 1f;
 	public float sensitivityLow = 0.05f;
 	public float sensitivityHigh = 0.1f;
+	// Longest take in seconds before Recording ends on its own, checked once per timeCheck;
+	// 0 leaves a take open until silence is heard.
+	public float maxRecordTime = 0f;
 
 	private int startStamp;
 	private int currentStamp;
@@ -101,6 +105,11 @@
 					if (averagedVolume < this.sensitivityLow) {
 						this.StopRecord ();
 						currentState = RecordState.PlayRecord;
+					} else if (maxRecordTime > 0 && TakeLength (currentStamp) >= maxRecordTime * cacheClip.frequency) {
+						// Ends a take that never falls quiet exactly as silence would, so the replay
+						// covers startStamp up to this check's position.
+						this.StopRecord ();
+						currentState = RecordState.PlayRecord;
 					}
 					break;
 				case RecordState.PlayRecord:
@@ -156,10 +165,7 @@
 	public IEnumerator ReplayRecord ()
 	{
 		// cacheStamp holds the last check's position, the window in which silence was detected.
-		int lengthSample = (cacheStamp - startStamp);
-		// A take that runs past the clip's end has wrapped to its start; GetData wraps the same way.
-		if (lengthSample < 0)
-			lengthSample += cacheClip.samples;
+		int lengthSample = TakeLength (cacheStamp);
 		float[] samples = new float[lengthSample];
 		AudioClip newAudioClip = AudioClip.Create (string.Empty, lengthSample, cacheClip.channels, 44100, false);
 		cacheClip.GetData (samples, startStamp);
@@ -183,4 +189,14 @@
 	{
 		Microphone.End (device);
 	}
+
+	// Samples from startStamp up to endStamp. A take that runs past the clip's end has wrapped to
+	// its start; GetData wraps the same way.
+	private int TakeLength (int endStamp)
+	{
+		int lengthSample = (endStamp - startStamp);
+		if (lengthSample < 0)
+			lengthSample += cacheClip.samples;
+		return lengthSample;
+	}
 }
